The user-name dialog does not check or save what the player actually typed into the input field. It checks and saves a copy of the field's label text. That label is for display only: for a long name it probably shows just the part that fits in the field, and while an IME is composing it probably shows uncommitted characters. So a long name can be saved cut short, and a half-converted string can pass the empty check. The name that is validated and stored should be the field's full committed value.

Today the name travels through three objects. There is the InputField `mInputField`, the `Text` component `mUserNameInput` that the field draws into, and the `TextMesh` `mUserName`. Each frame, `Update` copies `mUserNameInput.text` into `mUserName.text` whenever they differ. `ClickOkButton` then runs its empty check and its blank check on `mUserName.text` and passes that same string to `GameSaveData.SetUserName`. The comment above the copy in `Update` states this plainly: OK validates the copy, not the input field.

The weakness is the source of that copy. `mUserNameInput` is the field's text component, and the InputField rewrites it to whatever it wants on screen. That is not the same as the field's value. For a single-line field whose contents are wider than the box, the label probably holds only the visible window of the string. During IME input it probably holds the committed text plus the composition string. The authoritative value is `mInputField.text`, and nothing in this class reads it except the one assignment in `OpenDialog` that seeds it from the saved name.

Here is a concrete case with an IME. The player has committed nothing, so `mInputField.text` is "", and is composing "やまだ". The label shows "やまだ", `Update` copies it into `mUserName`, and OK passes `mUserName.text.Length == 0`. The code then saves "やまだ", although the field never accepted it. With the fix, the check sees "" and the player gets the existing "文字を入力してください" message. For a long name typed in full, the field holds the whole string. Today the label may hold only its tail or head, so that fragment is what gets saved. With the fix, the whole string is saved.

There is also a timing gap. `mUserName` only catches up in `Update`. If the field changes and the OK button fires in the same frame before this component's `Update`, `ClickOkButton` validates last frame's text. Reading the field directly at click time closes that gap as well.

I read the name from `mInputField.text` through a small private helper. `Update` uses the helper to mirror into the `TextMesh`, and `ClickOkButton` uses it once per click for both checks and for the save. I considered keeping the mirror and only changing its source in `Update`. That fixes the truncation and the composition problems, but it keeps the one-frame lag, and OK would still depend on a display object. I also considered dropping `mUserName` from the flow entirely. That would break `GetUserName`, which returns `mUserName.text` and which other code may rely on. So the `TextMesh` stays as the displayed and returned name. It is fed from the field, and on a successful save it is set explicitly to the saved string. That way `GetUserName` returns exactly what was stored, even in the frame of the click.

`mUserNameInput` keeps its role in `OpenDialog`, where the chained assignment still seeds label, `TextMesh` and field from `GameSaveData.GetUserName()`. The comment there claims that `Update` finds the values equal on the first frame. It needs a small rewording, because the comparison is now between the `TextMesh` and the field's value, which are still equal after the seed.

Edge cases: `InputField.text` is, as far as I know, never null in this UI version, so the helper does not need a fallback, and I add none. The blank check still goes through `IsCheckSpaceOnly`. That function treats only the ASCII space and the full-width space as blank, and I am deliberately not widening it here, because that is a separate behaviour change. The order stays the same: the empty check first, then the blank check, then save, `CloseDialog`, and the `PREF_NAME_CHANGE` flag, followed by the OK sound. The else branch for other dialog types is untouched.

Nothing public changes shape. `OpenDialog(CallBackMethod, DIALOG_TYPE)` keeps its signature and behaviour, so the title scene's call with `CallBackCompleteEntryName` and `DIALOG_TYPE.USER_NAME` works as before. `IsNonEffectiveName` still validates whatever string its caller passes. It probably receives the result of `GetUserName`, which now reflects the field value rather than the label, and that is the intent.

A test should pin down three things. First, with the field's text set to a string longer than its visible width, OK must save the full string, and `GetUserName` must return it immediately. Second, with the field's text empty while the label shows other characters, OK must show the empty-name message and must not set the pref. Third, a name of only full-width spaces in the field must still produce the "空白文字以外を入力してください" message, as it does today.

The comments that describe the old flow need updating too. The `Update` comment that says OK validates the copy becomes false and is rewritten. The new helper gets a short summary, written in the file's Japanese doc-comment style, explaining why it reads the field and not the label.

@@ -61,11 +61,13 @@
 	{
 		if (mDialogType == DIALOG_TYPE.USER_NAME)
 		{
-            // Copies the input text into the TextMesh each frame; ClickOkButton validates this
-            // copy, not the input field.
-            if (mUserName.text != mUserNameInput.text)
+            // Mirrors the field's value into the TextMesh each frame. The field's label is not
+            // used: it may show only part of a long name or an uncommitted IME string.
+            // ClickOkButton reads the field itself, so it never depends on this copy being current.
+            string inputName = GetInputName();
+            if (mUserName.text != inputName)
             {
-                mUserName.text = mUserNameInput.text;
+                mUserName.text = inputName;
             }
 		}
 		else
@@ -90,8 +92,8 @@
         if (_type == DIALOG_TYPE.USER_NAME)
         {
             mDialog = mUserDataDialog.gameObject;
-            // Label, input text and field all start from the saved name, so Update finds them
-            // equal on the first frame.
+            // Label, input text and field all start from the saved name, so the TextMesh and the
+            // field's value already match when Update first compares them.
             mUserNameInput.text = mUserName.text = mInputField.text = GameSaveData.GetUserName();
         }
 
@@ -117,20 +119,27 @@
 	{
 		if (mDialogType == DIALOG_TYPE.USER_NAME)
 		{
+			// Validates and saves the field's committed value as it is at the moment of the
+			// click, not the label or the per-frame TextMesh copy.
+			string inputName = GetInputName();
+
 			// An empty or blank name keeps the dialog open with a message; the pref is set only
 			// after a valid save.
-			if (mUserName.text.Length == 0)
+			if (inputName.Length == 0)
 			{
 				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("文字を入力" + System.Environment.NewLine + "してください");
 			}
 			// 空白文字しかないかチェック
-			else if (IsCheckSpaceOnly(mUserName.text))
+			else if (IsCheckSpaceOnly(inputName))
 			{
 				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("空白文字以外を" + System.Environment.NewLine + "入力してください");
 			}
 			else
 			{
-				GameSaveData.SetUserName(mUserName.text);
+				// Keeps the displayed name (and GetUserName) equal to what is stored, even in
+				// the frame of the click.
+				mUserName.text = inputName;
+				GameSaveData.SetUserName(inputName);
 
 				CloseDialog();
 
@@ -167,6 +176,17 @@
 	}
 
 	/// <summary>
+	/// 入力中のユーザー名を取得
+	/// </summary>
+	private string GetInputName()
+	{
+		// InputField.text holds the whole committed value. The Text component it draws into
+		// shows only what is displayed, which can be a part of a long name or include an
+		// uncommitted IME composition.
+		return mInputField.text;
+	}
+
+	/// <summary>
 	/// ダイアログを閉じる
 	/// </summary>
 	private void CloseDialog()
